A piece of styled text can be bold, italic or underlined, but it cannot be struck through, so a cancelled amount or an old price has no way to look cancelled. The styles also cannot be given when the text is created: each is a separate switch to turn on afterwards, although color and size can be passed straight away.

Please support strikethrough, and let callers pass a System.Drawing FontStyle value at creation, with text alone, with text and color, or with size too. The combined style should also be readable and replaceable later. Markup for existing uses must stay exactly the same.

The class carries three style flags, bold, italic and underline, and GetText wraps the font element in one tag for each flag that is set. System.Drawing, which the code already relies on for Color, has an enum for the same idea, FontStyle, and that enum has four styles besides Regular: Bold, Italic, Underline and Strikeout. The fourth has no counterpart here. There is no field for it, no property, and no branch that could write a tag for it, so a caller who wants struck-through text has to assemble the tag by hand around the result.

The second gap is in the constructors. The longest one takes text, color and size and stops there. Styles can only be reached through properties, one at a time. An object initializer such as new TextEffect("Hi", Color.Red) { Bold = true } does work, so this is awkward rather than impossible, but it gets clumsy when the styles are decided elsewhere and arrive as one value. Such a value has to be unpacked into separate assignments by each caller.

I know of one caller, in the member refuel screen, that creates the object with a formatted total and Color.Red and concatenates it directly onto a label text. That inline way of using the class is what makes constructor arguments valuable: the object lives only for the length of an expression. It also sets the constraint, because that call must keep binding to the text and color constructor and keep producing the same string.

I considered adding only a fourth flag and leaving the constructors alone. That closes the strikethrough gap but leaves styles as the one setting that cannot be passed in. The opposite, constructors with three or four bool parameters, would be worse: a call ending in true, false, true says nothing about which style is which. FontStyle is a flags enum, names each style at the call site, combines with the | operator, and comes from a namespace already imported, so no new using line is needed.

I also considered replacing the bool fields with one stored FontStyle. It would be tidy, but every existing style property would then need its accessors rewritten for no visible gain. Keeping the bools as the only state and adding a Style property that is computed from them means the two views cannot drift apart. Setting Bold and then reading Style gives a value that contains FontStyle.Bold, and setting Style is immediately visible through Bold, Italic, Underline and the new Strikeout.

The setter of Style has to replace, not add. If it only turned flags on, assigning FontStyle.Regular would do nothing, which would be surprising for a property. So each of the four flags is assigned from its own bit, and Regular clears them all. The individual properties keep their narrower effect of changing one flag and leaving the others. I want a comment saying so, since the difference matters to someone mixing the two.

Three constructors take a style: text and style, text with color and style, and text with color, size and style. Each chains to the existing constructor with the same leading arguments and then assigns Style, which follows the pattern the class already has, where each constructor overrides only what it is given. The header states the starting point as black, size 9 and no styles, so the shortest new form keeps that color and size and changes only the styles.

Overload resolution deserves a look, because the text, color and size constructor now has a neighbour with FontStyle in the same position. An int variable does not convert implicitly to an enum, so those calls are unaffected. The literal 0 does convert to any enum, but int is an exact match for it and wins. A third argument of FontStyle.Bold does not convert implicitly to int, so it goes to the new constructor. The text and color call in the refuel screen has a Color as its second argument, which cannot be taken for a FontStyle.

For the tag I choose s, the usual HTML-like element for struck text, which sits naturally beside b, i and u. Whether the control that displays the string honours that tag is something to check on a real screen; it probably handles the same small family of tags as the others. The new wrapper goes last, outside underline. That position leaves the relative order of the three present wrappers alone, and since the flag starts out false, an object that never asks for strikethrough renders the same characters as it does now.

As an example, take text Hi in black at size 9 with bold and underline on. Today the caller sets two properties and gets <u><b><font size='9' color='#000000'>Hi</font></b></u>. Afterwards the same two properties give the same string, and so does new TextEffect("Hi", FontStyle.Bold | FontStyle.Underline). Passing FontStyle.Strikeout alone gives <s><font size='9' color='#000000'>Hi</font></s>, a result that no combination of the current flags can produce. With all four set, the nesting is <s><u><i><b>...</b></i></u></s>.

Two comments would become untrue and have to move with the code. The header lists three flags and describes the constructors and properties, so it should mention strikeout and the FontStyle value. The remark in GetText about nesting speaks of all three being set and shows the outermost tag as u; it needs the fourth wrapper. Bits in a FontStyle value outside the four named styles are ignored by the setter and so never come back from the getter, which seems right for something that can only render those four.

Tests should pin the string for an object with no styles and for the old three together, to show that nothing shifts for present users. They should then cover strikeout alone and all four, each new constructor with its color and size, and a round trip through Style for every single flag and one combination. Finally, assigning Regular to an object with all flags on should turn each of the four properties false, and setting Strikeout by itself should leave an already set Bold untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds a piece of text plus color, point size and bold, italic and underline flags, and renders
- * them as an HTML-like markup string. The constructors chain so that each one starts from black,
- * size 9 and no styles, then overrides the values it is given. The properties can change any
- * setting later. GetText, which ToString also uses, builds the markup from the current state.
+ * Holds a piece of text plus color, point size and bold, italic, underline and strikeout flags,
+ * and renders them as an HTML-like markup string. The constructors chain so that each one starts
+ * from black, size 9 and no styles, then overrides the values it is given; the styles come as one
+ * FontStyle value. The properties can change any setting later, the styles one by one or together
+ * through Style. GetText, which ToString also uses, builds the markup from the current state.
  */
 using System.Drawing;
 
@@ -14,6 +15,7 @@
     private bool bold;
     private bool italic;
     private bool underline;
+    private bool strikeout;
     public TextEffect()
     {
         color = Color.Black;
@@ -36,6 +38,22 @@
     {
         size = _size;
     }
+    // The styles can be combined, e.g. FontStyle.Bold | FontStyle.Underline.
+    public TextEffect(string _text, FontStyle _style)
+        : this(_text)
+    {
+        Style = _style;
+    }
+    public TextEffect(string _text, Color _color, FontStyle _style)
+        : this(_text, _color)
+    {
+        Style = _style;
+    }
+    public TextEffect(string _text, Color _color, int _size, FontStyle _style)
+        : this(_text, _color, _size)
+    {
+        Style = _style;
+    }
     public string GetText()
     {
         string size = string.Format("size='{0}'", this.size);
@@ -45,14 +63,16 @@
         // For example, text "Hi" at size 9 in black gives <font size='9'
         // color='#000000'>Hi</font>.
         string source = string.Format("<font {1} {2}>{0}</font>", this.text, size, color);
-        // The wrappers nest in the order bold, italic, underline, so with all three set the result
-        // is <u><i><b>...</b></i></u>.
+        // The wrappers nest in the order bold, italic, underline, strikeout, so with all four set
+        // the result is <s><u><i><b>...</b></i></u></s>.
         if (this.bold)
             source = string.Format("<b>{0}</b>", source);
         if (this.italic)
             source = string.Format("<i>{0}</i>", source);
         if (this.underline)
             source = string.Format("<u>{0}</u>", source);
+        if (this.strikeout)
+            source = string.Format("<s>{0}</s>", source);
         return source;
     }
     public override string ToString()
@@ -121,6 +141,42 @@
             underline = value;
         }
     }
+    public bool Strikeout
+    {
+        get
+        {
+            return strikeout;
+        }
+        set
+        {
+            strikeout = value;
+        }
+    }
+    // All four flags as one value. Setting it replaces every flag, so FontStyle.Regular clears
+    // them all, while the single properties above change one flag and leave the others.
+    public FontStyle Style
+    {
+        get
+        {
+            FontStyle style = FontStyle.Regular;
+            if (bold)
+                style |= FontStyle.Bold;
+            if (italic)
+                style |= FontStyle.Italic;
+            if (underline)
+                style |= FontStyle.Underline;
+            if (strikeout)
+                style |= FontStyle.Strikeout;
+            return style;
+        }
+        set
+        {
+            bold = (value & FontStyle.Bold) == FontStyle.Bold;
+            italic = (value & FontStyle.Italic) == FontStyle.Italic;
+            underline = (value & FontStyle.Underline) == FontStyle.Underline;
+            strikeout = (value & FontStyle.Strikeout) == FontStyle.Strikeout;
+        }
+    }
 
 
 
